Open-SMSession displays an "Open session" progress record during login, and the person running it has no parameter to prevent that. In scheduled or captured runs the record is only noise. Let callers pass -NoProgress to hide it for that call; without the switch, nothing should change.

The progress display in the session code hangs on one condition, RunProgress. When it is true, a ProgressRecord with id 1, activity "Open session" and status "Establishing session ..Please wait!" is built and handed to WriteProgress. RunProgress is an argument chosen by code, and ProcessRecord probably passes a fixed true, so nothing the user types reaches that decision. An interactive user benefits from the message, but an unattended script gets it as well.

PowerShell's $ProgressPreference can already silence progress, but it covers everything running in its scope, so a script that wants only this login quiet has to change the preference and put it back. A switch on the cmdlet confines the choice to one call. I want the test to sit in the condition that guards the record, combined with RunProgress, rather than replace that argument: code that passes false still gets no record, and the user can only take the display away, never force it on. The method's signature also stays as it is, so any other code calling it should keep compiling.

The switch is optional and defaults to off. With RunProgress true and no switch, the present condition is true and the new one is true && !false, so the same record is written. With RunProgress true and -NoProgress, the record is written today if the argument is simply ignored by the condition, whereas the new condition is true && !true, which skips the block. An explicit -NoProgress:$false converts to false and behaves as if the switch were omitted, which helps scripts that forward a variable. When the block is skipped, record stays null; I still have to check that nothing later relies on it, though RunProgress being false already leads to that same state.

A test should pin down the combinations of RunProgress and the switch: a record appears only for true without the switch or with it explicitly false. It should also confirm that the proxy is still created and the login goes ahead when the display is hidden, since the switch must affect nothing but the progress record.

@@ -42,6 +42,17 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Role Name.")]
         public string RoleName
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Hides the progress record while the session is being established.
+        /// Meant for scheduled or captured runs, where the record is only noise.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, HelpMessage = "Do not show progress while the session is being established.")]
+        public SwitchParameter NoProgress
         {
             set;
             get;
@@ -121,7 +132,9 @@
             }
 
             ProgressRecord record = null;
-            if (RunProgress)
+            // NoProgress can only take the display away. It never forces a record when the
+            // calling code has asked for none.
+            if (RunProgress && !NoProgress)
             {
                 record = new ProgressRecord(1, "Open session", "Establishing session ..Please wait!");
                 WriteProgress(record);
